When one Must do routine is missed on several days, My Plan's alert reports that many separate routines as not done. Make the wording true to what was missed, because one routine skipped repeatedly needs a different response from several routines each skipped once.

The routine alert gathers the misses in date order and raises one alert carrying their count. With more than one miss, the wording puts that count straight in front of "Must do routines". But misses.Count is a number of misses, not of routines, and the comment about not raising one alert per missed day shows that the same routine can recur in the list. So the sentence is right only when every miss belongs to a different routine.

I want to count the distinct routines among the misses and let the sentence depend on that. If there is just one, naming it is the most useful thing to say, as the single-miss wording already interpolates Routine. If every miss is of a different routine, today's sentence is accurate and stays exactly as it is. In between, both numbers are needed, and "in all" stops the second from reading as a count per routine. Raising an alert per routine would also separate them, but it would undo the deliberate choice of one alert, and the count passed to the alert should go on meaning misses.

Take a routine called Evening walk, missed on three days. Today the text is "3 Must do routines not done since" and the first date; it becomes "Evening walk not done 3 times since" and the same date. If Evening walk is missed twice and Breakfast once, the text again claims 3 routines today, and becomes "2 Must do routines not done 3 times in all since" that date. Evening walk and Breakfast missed once each still give "2 Must do routines not done since" the first date.

Routines are told apart by the Routine value, which is probably the name, so two that share a name would read as one; that seems acceptable in a sentence that can only show the name. Tests should pin down those three cases, plus a single miss, which never enters this branch. The to-do list shows an alert's detail when it has one, so people will probably notice the new sentences there.

@@ -229,7 +229,8 @@
                 .OrderBy(m => m.At).ToList();
             if (missed.Count > 0)
             {
-                // One alert carrying the count, not one per missed day.
+                // One alert carrying the count of misses, not one per missed day. The same routine
+                // can be missed more than once, so the count isn't a number of routines.
                 alerts.Add(new PlanAlert(objective.ObjectiveId, MyPlanAlertKind.RoutineNotDone,
                     missed[0].At.Date, missed[0].At, missed.Count,
                     TriggerFor(MyPlanAlertKind.RoutineNotDone), MyPlanCheckpointPriority.Medium,
@@ -325,7 +326,18 @@
     {
         if (misses.Count > 1)
         {
-            return $"{misses.Count} Must do routines not done since {Day(misses[0].At)}";
+            var since = Day(misses[0].At);
+            var routines = misses.Select(m => m.Routine).Distinct().Count();
+            // One routine missed again and again is named, not reported as several routines.
+            if (routines == 1)
+            {
+                return $"{misses[0].Routine} not done {misses.Count} times since {since}";
+            }
+            // The number of misses is only worth adding when it differs from the number of
+            // routines; "in all" keeps it from reading as a count for each of them.
+            return routines == misses.Count
+                ? $"{routines} Must do routines not done since {since}"
+                : $"{routines} Must do routines not done {misses.Count} times in all since {since}";
         }
         // Reached only with exactly one miss; the caller never passes an empty list.
         var r = misses[0];
